Several rule checks in the test suite stop at a single value, so real regressions could slip through. The map test only proves that an off-map move leaves a unit where it was. It never shows that a legal move carries the unit to its new cell and frees the old one, and it never tries a negative z. The tooltip check never looks at a unit on full health. The timer format is checked only at 125 seconds. The suite should also pin these cases, so the map, health bar and clock are covered at their edges.

The map bounds test checks negative x, x at 10 and z at 10 against `ValidPosition`, but never a negative z. Nothing ties the raw-position rule to both axes, even though the comment above it explains the rule with -0.5. The test then moves the unit to x 12 and asserts that it is still at 3.5, 2.5, which covers only the refused branch of `MoveUnit`. A `MoveUnit` that never moved anything would pass the whole test. The missing half is a legal move: the unit should be found at the new cell and no longer at the old one.

For the legal move I reuse the unit already standing at cell 3, 2 and move it to 5.5, 6.5. I look it up again at 5.9, 6.1, so the same truncation the test already relies on is in play: both positions truncate to cell 5, 6. I then expect `Info` at 3.5, 2.5 to return null. That rests on `MoveUnit` probably clearing the source cell, which is what a move means on a one-unit-per-cell grid; the placement test also relies on cells being exclusive. Under the present lines a `MoveUnit` that ignored legal targets goes unnoticed. With the new lines, `Info` at 5.9, 6.1 must give back the same object.

For negative z I add one assertion that 0, 0, -0.5 is invalid, next to the existing z 10 check. Like -0.5 on x, it truncates to row 0, so it only fails if the bounds check uses the raw value. The existing comment already states that rule, so it still holds and covers the new line as well.

The health bar test sets the chest to 2 and expects orange at a scale of two thirds, then sets it to 1 and expects red. It never shows the bar when nothing is lost. Two thirds at 2 health implies a maximum of 3, and Tang, untouched, also reads 3. So the chest at 3 health should probably scale the bar to exactly 1. I assert only the scale, not the colour, because no line here says what colour full health uses, and I will not guess one. A bar that divides by the wrong maximum, or clamps too early, shows up at this value even when 2 and 1 still come out right.

The timer is the thinnest check: one call with 125 and an expected "2:05". That single value cannot tell correct zero padding apart from a format that only works when the seconds are below ten. It also cannot catch an off-by-one at the minute boundary. I move the timer out of the health bar test into its own xunit `Theory`, since xunit is already imported and `Theory` and `InlineData` sit in the same namespace as `Fact`. That is simpler than a loop of asserts like the coin test uses, because each case then fails and reports on its own. The health bar test loses its timer lines and is renamed `HealthBarColoursAndScale`, and the 125 case moves unchanged into the theory, so no existing check is dropped.

The timer cases follow from "2:05", where the minutes are unpadded and the seconds take two digits. At 0 the text is "0:00". At 9 it is "0:09", which tests the padding. At 59 it is "0:59" and at 60 it is "1:00", one on each side of the minute. At 125 it stays "2:05". At 600 it is "10:00", where the minutes run to two digits with no cap. `UpdateTimer` is called with an integer literal today, so passing the `int` parameter works whether it takes an int or a float.

Each timer case still calls `Play.Match` and gets the `UIFeedback` from "HUD", exactly as the old test did. `UpdateTimer` probably depends on the HUD being loaded, so I keep that setup rather than build a bare `UIFeedback`.

Finally, the header comment lists what the suite checks and ends with the tooltip. The timer now has its own test, so I add it to that list, keeping the comment true without touching the rest of its description.

@@ -1,6 +1,6 @@
 /*
  * Checks the game's rules: map bounds and cells, moves and attacks, placement, unit buttons, the
- * fish list, cages, chests, coins and the tooltip. Most tests start from Play.Match, which seeds
+ * fish list, cages, chests, coins, the tooltip and the timer. Most tests start from Play.Match, which seeds
  * Anna and Bob with no falling coins, loads scene 1 and waits three seconds. They then click at
  * cell centres such as 0.5, and use Play.Put to move a unit through the map without a turn.
  */
@@ -22,6 +22,7 @@
 		Assert.False(map.ValidPosition(new Vector3(-0.5f, 0, 0)));
 		Assert.False(map.ValidPosition(new Vector3(10, 0, 0)));
 		Assert.False(map.ValidPosition(new Vector3(0, 0, 10)));
+		Assert.False(map.ValidPosition(new Vector3(0, 0, -0.5f)));
 		GameObject unit = new GameObject();
 		// 3.7, 2.2 and 3.1, 2.9 both truncate to cell 3, 2, so the lookup finds the unit.
 		map.AddUnit(new Vector3(3.7f, 0, 2.2f), unit);
@@ -31,6 +32,11 @@
 		// A move to x 12 is off the map, so the unit stays in its old cell.
 		map.MoveUnit(new Vector3(3.5f, 0, 2.5f), new Vector3(12, 0, 2), unit);
 		Assert.Same(unit, map.Info(new Vector3(3.5f, 0, 2.5f)));
+		// A move to 5.5, 6.5 is on the map, so the unit leaves cell 3, 2 for cell 5, 6, where
+		// 5.9, 6.1 also finds it.
+		map.MoveUnit(new Vector3(3.5f, 0, 2.5f), new Vector3(5.5f, 0, 6.5f), unit);
+		Assert.Same(unit, map.Info(new Vector3(5.9f, 0, 6.1f)));
+		Assert.Null(map.Info(new Vector3(3.5f, 0, 2.5f)));
 	}
 
 	[Fact]
@@ -164,11 +170,15 @@
 	}
 
 	[Fact]
-	public void HealthBarColoursAndTimerFormat()
+	public void HealthBarColoursAndScale()
 	{
 		Play.Match();
 		UIFeedback ui = Play.Get<UIFeedback>("HUD");
 		Unit chest = Play.Get<UnitButtonLinker>("Chest").unit;
+		// At full health of 3 the bar is not shortened at all.
+		chest.health = 3;
+		ui.ShowTooltip(chest.gameObject);
+		Assert.Equal(1f, ui.healthBar.transform.localScale.x, 4);
 		chest.health = 2;
 		// At 2 health the bar is orange and scaled to two thirds; the chest shows attack 0 and the
 		// empty movement grid.
@@ -179,8 +189,22 @@
 		chest.health = 1;
 		ui.ShowTooltip(chest.gameObject);
 		Assert.Equal(Color.red, ui.healthBar.GetComponent<Image>().color);
-		// 125 seconds is 2 minutes and 5 seconds, and the seconds are padded to two digits.
-		ui.UpdateTimer(125);
-		Assert.Equal("2:05", ui.timer.text);
+	}
+
+	[Theory]
+	[InlineData(0, "0:00")]
+	[InlineData(9, "0:09")]
+	[InlineData(59, "0:59")]
+	[InlineData(60, "1:00")]
+	[InlineData(125, "2:05")]
+	[InlineData(600, "10:00")]
+	public void TimerShowsMinutesAndTwoDigitSeconds(int seconds, string text)
+	{
+		Play.Match();
+		UIFeedback ui = Play.Get<UIFeedback>("HUD");
+		// 125 seconds is 2 minutes and 5 seconds; the seconds are padded to two digits, the
+		// minutes are not.
+		ui.UpdateTimer(seconds);
+		Assert.Equal(text, ui.timer.text);
 	}
 }
